MemberDisconnected hands its subscribers only a connection id, but that id cannot be turned back into the member who left. By then the session has already forgotten the member, and GetMember with an id throws if the connection itself is gone. A plugin that wants to react to who left therefore has nothing to work with. Looking up the id while the departure is being announced should give the departed member. Any other id without a member in the session should give null instead of an exception. Member count, event signatures and event order must stay as they are.

The session announces a departure with an Action<int>, so the connection id is all a subscriber receives. The natural next step in a handler is to pass that id to GetMember and read the member. Plugins hold the session in a public field, and Game exposes it as a static property, so this is a path that outside code can easily take. Today it cannot work, and there are two separate causes.

The first cause is order. RemoveMember calls RemoveAll on _members inside its if condition, and only afterwards raises MemberDisconnected. When a handler runs, the list no longer contains the member, so any search over _members comes back empty however the search is written.

The second cause is where the id overload looks. It indexes NetworkServer.connections and passes the result to the connection overload. That makes a question about session membership depend on the networking layer still holding the connection. On a disconnect Mirror has probably dropped its entry before the session is told, and indexing a dictionary with a missing key throws KeyNotFoundException. Even if the entry is still there, the first cause turns the answer into null.

Take a session with members on ids 3 and 7, where 7 leaves. Under the present lines RemoveAll returns 1, the list holds only 3, and the handler gets 7. GetMember(7) then throws if Mirror has released the connection, or returns null if it has not. Under the new lines the search over the current members finds only 3 and gives nothing, the second search over the members being announced finds 7, and the handler gets the member. Once the event has been raised, GetMember(7) returns null.

A second input is an id that was never connected, say 42. Today the indexer throws, while the connection overload uses Find and gives null when nothing matches. With the id matched against the session's own lists, 42 simply matches nobody and the result is null. This is a difference a caller can notice: code that catches the exception to detect a missing member has to test for null instead. I accept that, because the two overloads then agree on what a missing member looks like.

The most obvious alternative is to raise the event before removing the member. That fixes the order, but it changes what handlers see elsewhere: Members and MembersCount would still include the person who left, and a handler that counts the remaining players would be off by one. It would also let a handler that causes RemoveMember to run again for the same connection find the member a second time and announce the departure twice. Keeping the removal first avoids both.

Another option is to change the event so that it carries the member itself. That is arguably the nicer shape, but every existing subscriber takes an int and would stop compiling. Using TryGetValue on the connections dictionary is smaller still, yet it only replaces the exception with null and leaves the handler without an answer. The fix has to deal with both causes, so the session keeps the departing member within reach for exactly as long as the announcement lasts.

I hold departing members in a list, _leavingMembers, and not in a single field. A handler may well disconnect somebody else, and depending on the transport that could lead back into RemoveMember before the outer event has returned. With one field the inner departure would overwrite the outer one and then clear it, and the remaining outer handlers would lose their member. With a list each announcement adds its own member and takes out only that one.

The cleanup sits in a finally block. If a subscriber throws, the exception still propagates out of RemoveMember as it does now, and OnMembersChanged is still skipped in that case. What must not happen is that a failed handler leaves the departed member behind, because GetMember would then keep returning someone who is gone for the rest of the round.

RemoveMember now needs the member before it is removed, so it asks the connection overload first and returns early on null. That keeps the rule that an unknown connection raises no event and sends no broadcast. I keep RemoveAll with the same predicate, so if a connection ever had more than one entry they would all still go, and the event would still be raised once. The current members are searched before the departing ones, so if an id is already in use again by a new member, the present holder wins.

The connection overload stays as it is. Subscribers get an id and not a connection, so they have no need for it during the announcement, and RemoveMember relies on it meaning current members only. If it also returned departing members, a nested call for the same connection would get past the early return. The comments do need to say this, since the two overloads now differ on purpose: the header, the event and the id overload each describe the short window in which a departed member can still be found.

A test should subscribe to MemberDisconnected, remove one of two members, and check inside the handler that GetMember with the received id returns the removed member while MembersCount is already 1. After the call the same id should give null. Further cases worth pinning are an id that never existed giving null, a handler that removes the second member while the first is being announced with both ids resolving in the inner handler, and a throwing handler after which the id no longer resolves. Removing an unknown connection should still raise nothing.

@@ -5,6 +5,8 @@
  * admin flags taken from AdminPanel. StartSession works only while WaitingForPlayers and assigns
  * roles in random order. Finish works only while InProgress; it broadcasts the winner and
  * schedules a restart 8 seconds later, so within this class State only moves forward.
+ * GetMember finds current members by connection or by connection id. By id it also finds a member
+ * who has just left, but only while MemberDisconnected is being raised for that member.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public class GameSession : MonoBehaviour
     {
         public event Action<int> MemberConnected;
+        // Raised after the member has left Members. Until every handler has returned, GetMember
+        // still finds the departed member by the id passed here.
         public event Action<int> MemberDisconnected;
         public event Action Started;
         public event Action<string> Finished;
@@ -27,6 +31,9 @@
         private AdminPanel _adminPanel;
 
         private List<Member> _members;
+        // Members whose departure is being announced right now. A list, because a handler may cause
+        // another member to leave before the first announcement is over.
+        private List<Member> _leavingMembers;
 
         public SessionState State { get; private set; }
         public SessionSummary Summary { get; private set; }
@@ -37,6 +44,7 @@
         private void Awake()
         {
             _members = new List<Member>();
+            _leavingMembers = new List<Member>();
             Summary = new SessionSummary();
         }
 
@@ -46,9 +54,26 @@
             return _members.Find((Member player) => player.Connection == conn);
         }
 
+        /// <summary>
+        /// Finds a member by connection id, or returns null when the session has none with that id.
+        /// A member who has just left is still found while MemberDisconnected is being raised
+        /// </summary>
         public Member GetMember(int connectionId)
         {
-            return GetMember(NetworkServer.connections[connectionId]);
+            // Only the session's own lists are searched, since the network connection may already
+            // be gone when a departure is announced.
+            Member member = FindByConnectionId(_members, connectionId);
+            if (member != null)
+            {
+                return member;
+            }
+
+            return FindByConnectionId(_leavingMembers, connectionId);
+        }
+
+        private static Member FindByConnectionId(List<Member> members, int connectionId)
+        {
+            return members.Find((Member m) => m.Connection.connectionId == connectionId);
         }
 
 
@@ -136,13 +161,34 @@
         internal void RemoveMember(NetworkConnection connection)
         {
             // A connection that belongs to no member raises no event and sends no broadcast.
-            if (_members.RemoveAll((Member m) => m.Connection == connection) == 0)
+            Member leavingMember = GetMember(connection);
+            if (leavingMember == null)
             {
                 return;
             }
 
-            MemberDisconnected?.Invoke(connection.connectionId);
+            // Removed before the event, so handlers see the member list without the departed member.
+            _members.RemoveAll((Member m) => m.Connection == connection);
+
+            AnnounceDeparture(leavingMember, connection.connectionId);
             OnMembersChanged();
+        }
+
+        /// <summary>
+        /// Raises MemberDisconnected while keeping the departed member available by connection id
+        /// </summary>
+        private void AnnounceDeparture(Member member, int connectionId)
+        {
+            _leavingMembers.Add(member);
+            try
+            {
+                MemberDisconnected?.Invoke(connectionId);
+            }
+            finally
+            {
+                // Also runs when a handler throws, so a departed member never stays findable.
+                _leavingMembers.Remove(member);
+            }
         }
 
         private void OnMembersChanged()
